Hovering over a reminder cell or reminder column header can fail outright because of bad help data. If the help or column-name table is absent, lacks its key column, or holds a repeated or empty key, the tooltip code throws, even when the reminder under the mouse has perfectly good help. When a known reminder simply has no help entry, the user gets an empty tooltip and no explanation. Such data faults should not break tooltips for healthy reminders, and where no help can be shown the tooltip should say why. Columns that are not reminders should still show nothing.

Both lookup paths, the one for aggregate cells and the one for reminder column headers, do the same thing. They fetch a global table, call Copy on the result, turn on CaseSensitive, make one column the primary key and call Rows.Find. Each of those steps rests on an assumption about the data, and none of the assumptions is checked.

The most troublesome step is the primary key. Assigning PrimaryKey makes the whole column unique and non-null, so it throws if any row breaks that rule, not just the row being looked up. A single repeated MEAS_IEN anywhere in RemindersHelp therefore stops the tooltip for every reminder. The failure has nothing to do with the item under the mouse, which makes it hard to understand from the outside.

Take a help table with three rows whose MEAS_IEN values are M1, M2 and M2, and a cell whose MEAS_IEN text is M1. Today the key assignment throws before Rows.Find is reached, although M1 is unique and has its text. What I want is for M1 to give its usual title, with the clinical group in parentheses, and its REPORT_TEXT, as if the other two rows were not in question.

Two further faults end the same way. If RPMSGetGlobalTable gives back null, the Copy call fails with a null reference. If the table arrives without its MEAS_IEN or CODE column, the column lookup yields null and the key assignment fails on that. Whether the utility really returns null when a table is not loaded still has to be checked, but the call is unguarded and a check costs little.

Then there is the quiet case. When Rows.Find returns null, both tooltip fields stay empty. For an aggregate cell that means a reminder listed in the grid shows nothing at all, and the user cannot tell missing help from a tooltip that did not work. With a cell whose REMINDER text is Mammogram and whose MEAS_IEN is M9, absent from the table, the present result is two empty strings. I want the title to be Mammogram and the message to be "No help text is on file for this reminder."

The obvious cheap fix is a try/catch around each lookup. I reject it because it only changes how the failure looks: with the repeated M2 above, M1 would still lose its help, and the user would get an apology in place of text that is sitting in the table. A catch would also swallow unrelated mistakes. The cause is that the code demands uniqueness when all it needs is a search.

A sorted DataView removes that demand. It builds an index on the key column without requiring unique or non-null values, and FindRows returns all the matches. I prefer it to a hand-written loop with a string comparison because the view compares through the table's own rules, as Rows.Find does, including the CaseSensitive setting. A loop using ordinal equality could start to disagree on small things such as trailing blanks, and I don't want keys that match today to stop matching.

The case rule therefore stays as it is: m1 does not find M1. A row with a null key sits harmlessly in the index and is not matched by an empty MEAS_IEN text, since null and the empty string are different values to the table. If a key is repeated and that very key is asked for, I take the first match. Showing one of two entries is more useful than refusing, and a tooltip is not the place to settle which one is right.

Since the fetch, the checks and the search are the same for all three lookups, they belong in one private method, FindReminderGlobalRow. It returns the row or null, and an out string carries the reason when the table could not be searched at all. Keeping that apart from an ordinary miss matters, because the callers have to treat the two differently. The copy stays as well: the existing comment says several components use the table at once, and changing CaseSensitive on the shared instance would be a side effect on all of them.

The header path is where the difference counts. Its first lookup maps the column key to a measure through RemindersColumnNames, and a miss there is normal, because non-reminder columns have no entry. A column keyed NAME with no CODE entry gives empty fields today and must go on doing so. Only when that table itself cannot be searched does the header show its caption and the reason. In that state the code cannot tell reminder columns from others, so a plain column may show the notice too; I accept that, since the statement is true and the situation is a real fault.

Once the first lookup succeeds, the column is known to be a reminder, and a miss in RemindersHelp is no longer normal. There the title becomes the caption alone, since no row exists to supply CLIN_GROUP, and the message is either the reason or the no-help notice. A mapping row with a blank MEAS_IEN normally ends up in the same place, which is a fair description of it.

The reasons name the table and, where it applies, the column, for example "Reminder help is not available: the RemindersHelp table is not loaded." A user can't act on that directly, but can read it out to whoever supports the installation, and it separates a table that never arrived from one that arrived in the wrong shape. I leave the successful texts exactly as they are, including the Status line, the blank line after it and the two spaces before the group. A help row whose REPORT_TEXT is blank also keeps its present output; that is a question of content and not of a failed lookup.

The method signatures and the two shared fields do not change, so code that constructs the view or triggers these tooltips compiles as before. What such code can notice is a filled title and message where it used to get empty strings or an exception. If the code that displays the tooltip skips it when the message is empty, which is probable, the notices will now appear there. Any check that expects empty fields for a reminder without help would need to expect the notice instead. The comments that promise empty fields for every failed lookup, and the one that points at a CaseSensitive setting just below it, have to be corrected too.

Tests should pin down the repeated key first: with M1, M2 and M2 loaded, M1 gives its own text and M2 gives the first matching entry. A null key in another row should be equally harmless. After that come the absent table and the absent key column, each with its exact reason, on the cell path and on both header lookups. The last group is the misses: M9 gives the reminder name with the notice, m1 does not match M1, and a column without a CODE entry leaves both fields empty.

@@ -3,8 +3,9 @@
  * shared strToolTipTitle and strToolTipMsg fields, which each method clears first. Aggregate
  * column headers get fixed explanatory text chosen by caption. Aggregate cells and reminder column
  * headers take their text from the RemindersHelp global table, found by MEAS_IEN. The
- * reminder-header path first maps the column key to a MEAS_IEN through RemindersColumnNames. When
- * a lookup finds nothing, both fields stay empty.
+ * reminder-header path first maps the column key to a MEAS_IEN through RemindersColumnNames. A
+ * reminder with no help row gets its name and a short notice, and a table that cannot be searched
+ * gives the reason as the message. A header that is not a reminder column leaves both fields empty.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 {
     public partial class DPanelView : System.Windows.Forms.Form
     {
+        // Shown for a known reminder that has no row in the RemindersHelp table.
+        private const string strNoReminderHelpMsg = "No help text is on file for this reminder.";
+
         private void CreateRemindersAggHeaderToolTipMsg(Infragistics.Win.UltraWinGrid.ColumnHeader ugColHdr)
         {
             // Clearing both fields first means a caption with no case here leaves an empty tooltip
@@ -76,8 +80,8 @@
 		/// Create the tooltip text to show for Reminders Agg cells.
 		/// </summary>
 		/// <remarks>
-		/// Returns the stored report text from the RemindersHelp global node
-		/// (REPORT_TEXT field).
+		/// Shows the stored report text from the RemindersHelp global node
+		/// (REPORT_TEXT field), or the reason why there is none to show.
 		/// </remarks>
         private void CreateRemindersAggToolTipMsg(UltraGridCell ugcCell)
         {
@@ -85,18 +89,11 @@
             strToolTipTitle = string.Empty;
 
 			// This text must equal a MEAS_IEN value in the help table exactly, including case,
-			// because of the CaseSensitive setting below.
+			// because FindReminderGlobalRow searches case-sensitively.
 			string strID = ugcCell.Row.Cells["MEAS_IEN"].Text;
 
-			//created a copy as it is accessed by multiple components at the same time
-			System.Data.DataTable dtbl = iCareUtilities.RPMSGetGlobalTable("RemindersHelp", false).Copy();
-			// With CaseSensitive true, Rows.Find compares keys by exact case.
-			dtbl.CaseSensitive = true;
-			System.Data.DataColumn dcKeyColumn = dtbl.Columns["MEAS_IEN"];
-			// Making MEAS_IEN the primary key lets Rows.Find search by it. Setting the key throws
-			// if the column holds duplicate or null values.
-			dtbl.PrimaryKey = new System.Data.DataColumn[] { dcKeyColumn };
-			System.Data.DataRow dr = dtbl.Rows.Find(strID);
+			string strProblem;
+			System.Data.DataRow dr = FindReminderGlobalRow("RemindersHelp", "MEAS_IEN", strID, out strProblem);
 			if (dr != null)
 			{
 			    // The title is the row's REMINDER text, then two spaces, then the clinical group
@@ -104,7 +101,51 @@
 			    strToolTipTitle = ugcCell.Row.Cells["REMINDER"].Text + "  (" + iCareUtilities.RowToValStr(dr, "CLIN_GROUP") + ")";
 			    strToolTipMsg = iCareUtilities.RowToValStr(dr, "REPORT_TEXT");
 			}
+			else
+			{
+			    // Without a help row there is no clinical group to add to the title.
+			    strToolTipTitle = ugcCell.Row.Cells["REMINDER"].Text;
+			    strToolTipMsg = strProblem.Length > 0 ? strProblem : strNoReminderHelpMsg;
+			}
 		}
+
+        /// <summary>
+        /// Find the row of a reminder global table whose key column holds the given value.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when there is no such row. strProblem then tells why the table could not
+        /// be searched, or is empty when the table was searched and has no match.
+        /// </remarks>
+        private System.Data.DataRow FindReminderGlobalRow(string strTable, string strKeyColumn, string strKeyValue, out string strProblem)
+        {
+            strProblem = string.Empty;
+
+            System.Data.DataTable dtblGlobal = iCareUtilities.RPMSGetGlobalTable(strTable, false);
+            if (dtblGlobal == null)
+            {
+                strProblem = "Reminder help is not available: the " + strTable + " table is not loaded.";
+                return null;
+            }
+
+            // The lookup runs on a copy, as the table is accessed by multiple components at the
+            // same time. Setting CaseSensitive here leaves the shared global table unchanged.
+            System.Data.DataTable dtbl = dtblGlobal.Copy();
+            if (!dtbl.Columns.Contains(strKeyColumn))
+            {
+                strProblem = "Reminder help is not available: the " + strTable + " table has no " + strKeyColumn + " column.";
+                return null;
+            }
+
+            // With CaseSensitive true, FindRows compares keys by exact case.
+            dtbl.CaseSensitive = true;
+            // Unlike a primary key, a sorted view accepts duplicate and null keys, so one bad row
+            // does not take away the help of all the others. The first match is used.
+            using (System.Data.DataView dvw = new System.Data.DataView(dtbl, string.Empty, strKeyColumn, System.Data.DataViewRowState.CurrentRows))
+            {
+                System.Data.DataRowView[] drvMatches = dvw.FindRows(strKeyValue);
+                return drvMatches.Length > 0 ? drvMatches[0].Row : null;
+            }
+        }
 
         private void CreateRemindersToolTipMsg(Infragistics.Win.UltraWinGrid.ColumnHeader ugColHdr)
         {
@@ -114,32 +155,34 @@
             string strKey = ugColHdr.Column.Key.ToString();
             string strMID = string.Empty;
 
-            // The lookup runs on a copy. Setting CaseSensitive and PrimaryKey here leaves the
-            // shared global table unchanged.
-            System.Data.DataTable dtblColumnNames = iCareUtilities.RPMSGetGlobalTable("RemindersColumnNames", false).Copy();
-            dtblColumnNames.CaseSensitive = true;
-            System.Data.DataColumn dcKeyColumn = dtblColumnNames.Columns["CODE"];
-            dtblColumnNames.PrimaryKey = new System.Data.DataColumn[] { dcKeyColumn };
+            string strProblem;
             // The column key is looked up as a CODE value. Keys with no entry, such as
             // non-reminder columns, leave the tooltip empty.
-            System.Data.DataRow dr = dtblColumnNames.Rows.Find(strKey);
+            System.Data.DataRow dr = FindReminderGlobalRow("RemindersColumnNames", "CODE", strKey, out strProblem);
             if (dr != null)
             {
                 strMID = iCareUtilities.RowToValStr(dr, "MEAS_IEN");
 
-                System.Data.DataTable dtblHelp = iCareUtilities.RPMSGetGlobalTable("RemindersHelp", false).Copy();
-                dtblHelp.CaseSensitive = true;
-                dcKeyColumn = dtblHelp.Columns["MEAS_IEN"];
-                dtblHelp.PrimaryKey = new System.Data.DataColumn[] { dcKeyColumn };
-                // dr is reused. A measure id with no help row leaves both fields empty even though
-                // the column was found.
-                dr = dtblHelp.Rows.Find(strMID);
+                // dr is reused. The column is known to be a reminder by now, so a measure id with
+                // no help row gets a notice instead of an empty tooltip.
+                dr = FindReminderGlobalRow("RemindersHelp", "MEAS_IEN", strMID, out strProblem);
                 if (dr != null)
                 {
                     strToolTipTitle = ugColHdr.Caption + "  (" + iCareUtilities.RowToValStr(dr, "CLIN_GROUP") + ")";
                     // The message is the status, a blank line, then the report text.
                     strToolTipMsg = "Status: " + iCareUtilities.RowToValStr(dr, "STATUS") + "\n\n" + iCareUtilities.RowToValStr(dr, "REPORT_TEXT");
                 }
+                else
+                {
+                    strToolTipTitle = ugColHdr.Caption;
+                    strToolTipMsg = strProblem.Length > 0 ? strProblem : strNoReminderHelpMsg;
+                }
+            }
+            else if (strProblem.Length > 0)
+            {
+                // The column names could not be searched, so whether this is a reminder is unknown.
+                strToolTipTitle = ugColHdr.Caption;
+                strToolTipMsg = strProblem;
             }
         }
     }
